Averaging a job's colour results depends on working data held by the averager object itself. If two averaging calls on the same averager overlap, each can wipe the other's pooled values or add its own to them. The outcome is then wrong job-wide figures or a failed lookup. The averager also holds on to the last job's pooled data after it has returned. Make every averaging call self-contained, so that one averager can safely serve several jobs. The figures for a single job, their order and the way callers use the averager must stay as they are.

The averager builds one job-wide result per attribute type by shifting each colour's values by that colour's mean and pooling the deviations. The pool is a dictionary in the instance field attributeToResultsSum. AverageAttributeResults assigns a fresh dictionary to that field at the start, the per-colour helper writes into it, and the closing loop reads it back. The comment beside the assignment says the reset keeps an earlier job's values out of this one, and for calls that run strictly one after another it does.

It does not hold when calls overlap. The reset replaces the dictionary for everyone using the instance, not just for the call that performs it. A call that is halfway through its colours then carries on adding to a dictionary that belongs to another job. Nothing in the public shape of the class warns about this: it takes a calculator once, offers one method, and looks like a stateless service that can be shared.

Take one averager and two jobs with the same attribute. Job A has a colour with values 2 and 4 and a second colour with the single value 10; job B has one colour with 5 and 9. Run alone, A pools -1, +1 and 0, and B pools -2 and +2. Now suppose B starts after A has handled its first colour. The field is replaced, A's -1 and +1 are gone from it, and A's 0 lands in the same pool as B's -2 and +2. Depending on timing, both calls can end up summarising some mix of 0, -2 and +2. With a pool owned by each call, A gets -1, +1, 0 and B gets -2, +2 however they interleave.

There is a second way to fail. The closing loop copies the keys into a list and then looks each one up again through the field. If another call resets the field between those two steps, the indexer throws because the key is missing. That would be confusing to diagnose, since the key was taken from the dictionary a moment earlier. Even without any overlap, the field keeps the last job's pooled results reachable for as long as the averager lives, which serves no purpose once the method has returned.

A lock around the whole method would stop the mixing, but it would make unrelated jobs wait for each other and would still leave the pooled data on the instance. Asking callers to create an averager per job also works, and the one use I know of, in the report tests, does exactly that, but it leaves a trap for whoever shares an instance next. The state is only a field because the helper needs to reach it, so the direct cure is to pass it along as a local value.

Passing the dictionary into the existing helper would be the smallest step, but that helper does two separate things: it works out one colour's deviations and it merges them into the pool. Once the pool is a parameter, these separate cleanly. I give the work four parts: pooling over all colours, computing one colour's deviations, adding those to the pool, and summarising the pool through the calculator. The first three need nothing from the instance, so they can be static, and then the compiler prevents them from ever leaning on instance state again. Only the summarising step uses the injected calculator.

The results for a single job have to stay identical, so the order of operations matters. Colours and attribute types are still visited in the same nested loops, the first colour for an attribute is still stored directly, and later ones are still merged with the pooled result on the left of the addition. That keeps the deviations in the same sequence. The first colour's AverageValue also still sits on the stored result when the calculator receives it; I leave that alone, because an injected calculator could in principle look at it.

In the summarising loop I can walk the dictionary's entries directly. The copied key list guards against changing the dictionary while enumerating it, but the loop never assigns to the dictionary, and with a local pool nobody else can either. Each entry supplies both the attribute type and the result, so the second lookup disappears along with its chance of failing. A job with no colours simply gives an empty pool, the loop does nothing, and an empty JobAttributeColorResults is returned, as it is today.

One limit remains. The calculator is still shared between calls on the same averager, so overlapping calls are only as safe as that calculator. The default one probably works purely on the result it is handed, but that still has to be checked, and a supplied one could behave differently. I say so in the header comment rather than promising more than this class controls. The header's present description of an instance field would be false afterwards, so it has to change in any case.

A test can pin this down without threads. A supplied calculator can, on its first invocation, start a second averaging call on the same averager with a different job, then carry on. With two attributes in the outer job and only one of them in the inner job, the present lines fail when the outer loop looks up its second attribute, whereas a pool per call returns both attributes with their own deviations. A plain case with colours 2, 4 and 10 should also confirm that the calculator still receives -1, +1, 0 in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds one job-wide result per attribute type from a JobColorResults. Each colour's values are
  * first shifted by that colour's own mean, then pooled across all colours. The pooled deviations
- * go to the injected calculator, which fills in the summary figures. The working dictionary is an
- * instance field and is rebuilt at the start of each AverageAttributeResults call.
+ * go to the injected calculator, which fills in the summary figures. The pooled values belong to
+ * the AverageAttributeResults call that builds them, so calls on one averager may overlap as far
+ * as the calculator allows it.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,6 @@
     public class JobColorResultsAverager : IJobColorResultsAverager
     {
         private readonly IJobColorResultCalculator jobColorResultCalculator;
-        private Dictionary<EAttributeType, JobColorResult> attributeToResultsSum;
 
         /// <summary>
         /// Uses the default JobColorResultCalculator; the other constructor lets a different
@@ -29,33 +29,43 @@
 
         public JobAttributeColorResults AverageAttributeResults(JobColorResults jobColorResults)
         {
-            var jobAttributeColorResults = new JobAttributeColorResults();
-            // Reset on every call so that pooled values from an earlier job never mix into this
-            // one.
-            attributeToResultsSum = new Dictionary<EAttributeType, JobColorResult>();
+            return SummarizePooledDeviations(PoolDeviationsByAttribute(jobColorResults));
+        }
+
+        private static Dictionary<EAttributeType, JobColorResult> PoolDeviationsByAttribute(JobColorResults jobColorResults)
+        {
+            // Local to the call, so that pooled values from another job never mix into this one.
+            var pooledDeviations = new Dictionary<EAttributeType, JobColorResult>();
 
             foreach (var colorKey in jobColorResults.ColorKeys)
             {
                 var attributeColorResults = jobColorResults.GetJobAttributeColorResultsFor(colorKey);
                 foreach (var attributeType in attributeColorResults.AttributeTypes)
                 {
-                    AddColorResultToAttributeColorResultsSum(attributeColorResults, attributeType);
+                    var colorDeviations = GetDeviationsFromColorMean(attributeColorResults, attributeType);
+                    AddToPool(pooledDeviations, attributeType, colorDeviations);
                 }
             }
 
+            return pooledDeviations;
+        }
+
+        private JobAttributeColorResults SummarizePooledDeviations(Dictionary<EAttributeType, JobColorResult> pooledDeviations)
+        {
+            var jobAttributeColorResults = new JobAttributeColorResults();
+
             // The keys are unique dictionary keys, so SetJobColorResult never sees a duplicate
             // attribute type here and does not throw.
-            foreach (var attributeType in new List<EAttributeType>(attributeToResultsSum.Keys))
+            foreach (var pooledEntry in pooledDeviations)
             {
-                var jobColorResult = attributeToResultsSum[attributeType];
-                jobColorResultCalculator.CalculateJobColorResultValuesFromActualValues(jobColorResult);
-                jobAttributeColorResults.SetJobColorResult(attributeType, jobColorResult);
+                jobColorResultCalculator.CalculateJobColorResultValuesFromActualValues(pooledEntry.Value);
+                jobAttributeColorResults.SetJobColorResult(pooledEntry.Key, pooledEntry.Value);
             }
 
             return jobAttributeColorResults;
         }
 
-        private void AddColorResultToAttributeColorResultsSum(JobAttributeColorResults attributeColorResults, EAttributeType attributeType)
+        private static JobColorResult GetDeviationsFromColorMean(JobAttributeColorResults attributeColorResults, EAttributeType attributeType)
         {
             double sum = 0.0;
 
@@ -76,17 +86,22 @@
                 loJobColorResult.ActualValues[i] -= loJobColorResult.AverageValue;
             }
 
-            if (attributeToResultsSum.ContainsKey(attributeType))
+            return loJobColorResult;
+        }
+
+        private static void AddToPool(Dictionary<EAttributeType, JobColorResult> pooledDeviations, EAttributeType attributeType, JobColorResult colorDeviations)
+        {
+            if (pooledDeviations.ContainsKey(attributeType))
             {
                 // Merging through + appends this colour's deviations and adds its KeysOut. The
-                // per-colour mean set above is not carried into the merged result; only the first
-                // colour stored for an attribute keeps it until the calculator runs. Example:
-                // [-1,+1] merged with [0] gives [-1,+1,0].
-                attributeToResultsSum[attributeType] += loJobColorResult;
+                // per-colour mean in AverageValue is not carried into the merged result; only the
+                // first colour stored for an attribute keeps it until the calculator runs.
+                // Example: [-1,+1] merged with [0] gives [-1,+1,0].
+                pooledDeviations[attributeType] += colorDeviations;
             }
             else
             {
-                attributeToResultsSum[attributeType] = loJobColorResult;
+                pooledDeviations[attributeType] = colorDeviations;
             }
         }
     }
